Enum values can be turned into their human-readable label via the Display attribute, but there is no way back. Form posts, CSV imports and dropdowns often hand us "King Penguin", and every caller currently has to loop over the enum's members with reflection by hand. The standard enum parsing does not help because it only knows member names. We want a reverse lookup in the enum utilities that turns a display name into the enum value. It should optionally ignore case, and fail loudly when nothing matches or when the name is ambiguous.

Right now the enum utilities only go one way. `GetDisplayName` takes a value, looks up the member whose name matches `enumVal.ToString()`, reads its `DisplayAttribute` and returns `Name`. It throws if the attribute or the name is missing. `GetDisplayNameOrDefault` does the same for a nullable value and returns the fallback when it is null. Nothing answers the opposite question: given "King Penguin", which `Penguin` is that? `Enum.Parse<Penguin>("King Penguin")` fails because it only matches identifiers like `King`. So the gap is real and sits squarely in this class's job.

The two existing methods also carry identical copies of the attribute-reading block, including the two exception messages. I am about to add a third piece of code that reads `DisplayAttribute` too. Before that, I want the forward lookup in one place, so the two directions stay consistent about what counts as a usable display name. I'll pull that block into a private `ReadDisplayName(Enum enumVal)`. `GetDisplayName` passes its value straight through, which is fine because `T : Enum`. `GetDisplayNameOrDefault` passes `enumVal.Value` once it knows there is one. Boxing the underlying value gives the same `GetType()` and `ToString()` that the nullable produced before. The texts "No display attribute for {enumVal}" and "No display name for {enumVal}" render exactly as they do today. Callers of either method see no difference.

The new public method is `ParseDisplayName<T>(string displayName, bool ignoreCase = false)` with `T : struct, Enum`. I want the struct constraint so I can track the match in a `T?`, and the return type is a plain value. It walks `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)`, which gives exactly the enum's declared members and skips the instance `value__` field. For each one it reads the `DisplayAttribute` and compares `Name` with the input using ordinal comparison. `StringComparison.OrdinalIgnoreCase` is used when the caller asks for it. Display names come from the code, not from a culture, so ordinal is the right default.

I considered building on `GetDisplayName` itself: call `Enum.GetValues` and compare each value's display name. That breaks quickly. `GetDisplayName` throws for any member without a Display attribute. For the reverse direction, a member with no label should just never match; it should not poison the lookup for the others. So members whose attribute is null or whose name is whitespace are skipped with `continue`. I do not reuse `ReadDisplayName` there for the same reason.

Ambiguity needs a decision. Two members could carry the same label, for example by copy-paste. Picking the first declared one would silently depend on the order reflection returns fields in. Instead I record the first match and keep scanning. If a second match has a different value, I throw "Display name \"...\" is used by more than one {T} member". Aliases are a legitimate case: two names sharing one underlying value and the same label. The check compares values, so aliases still resolve cleanly instead of being reported as conflicts.

When nothing matches, the method throws `new Exception($"No {typeof(T).Name} member has the display name \"{displayName}\"")`. This matches the file's existing habit of plain `Exception` with a readable message, so callers handling the forward direction already know what to catch. I deliberately add no try-style or default-returning variant; the task is the lookup itself.

Take the `Penguin` enum from the existing doc comment. Today, `Enum.Parse<Penguin>("King Penguin")` throws and there is no helper to call. With the new method, `ParseDisplayName<Penguin>("King Penguin")` returns `Penguin.King`. `ParseDisplayName<Penguin>("king penguin")` throws the "No Penguin member has the display name" exception. With `ignoreCase: true` it returns `Penguin.King`. `ParseDisplayName<Penguin>("King")` also throws, because member identifiers are not display names, and mixing the two would make the result depend on which one happens to match.

Some edge cases stay out of scope on purpose. A flags combination has no single field, so it has no display name to parse back; the lookup only returns declared members. `DisplayAttribute` with a `ResourceType` exposes the resource key through `Name`. The forward direction already returns that raw `Name`, so the reverse compares against the same string and the pair round-trips. A null input simply matches nothing and reaches the "no member" exception.

I'll also add a line to the `GetDisplayName` summary pointing at the reverse lookup, so anyone reading the Penguin example finds it. The new method gets its own summary with a Penguin example and a note on when it throws. `BindingFlags` comes from `System.Reflection`, which the file already imports, and `StringComparison` from `System`. `IsNullOrWhitespace` is the same project extension the file already calls, so no new import is needed.

Tests should pin down several cases: round-tripping every labelled member of a test enum through `GetDisplayName` and back, case-sensitive failure and case-insensitive success, and a member without a Display attribute being skipped rather than throwing. They should also cover two distinct members sharing a label throwing the ambiguity exception, and an alias pair with one label resolving to the shared value. A regression test for `GetDisplayNameOrDefault` with null and with a value confirms the shared helper changed nothing.

@@ -47,9 +47,70 @@
         /// 
         /// // returns a string of "King Penguin"
         /// </code>
+        /// The reverse lookup is <see cref="ParseDisplayName{T}(string, bool)"/>.
         /// </summary>
         public static string GetDisplayName<T>(this T enumVal)
             where T : Enum
+        {
+            return ReadDisplayName(enumVal);
+        }
+
+        public static string? GetDisplayNameOrDefault<T>(this T? enumVal, string fallback)
+            where T : struct, Enum
+        {
+            if (!enumVal.HasValue)
+            {
+                return fallback;
+            }
+
+            return ReadDisplayName(enumVal.Value);
+        }
+
+        /// <summary>
+        /// Find the enum member whose <see cref="DisplayAttribute"/> name matches <paramref name="displayName"/>.
+        /// The reverse of <see cref="GetDisplayName{T}(T)"/>, e.g. <code>EnumUtils.ParseDisplayName&lt;Penguin&gt;("King Penguin")</code> returns <code>Penguin.King</code>.
+        /// Members without a display name are never matched.
+        /// Throws an <see cref="System.Exception"/> if no member matches, or if members with different values share the display name.
+        /// </summary>
+        public static T ParseDisplayName<T>(string displayName, bool ignoreCase = false)
+            where T : struct, Enum
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            T? match = null;
+
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var displayAttribute = field.GetCustomAttribute<DisplayAttribute>();
+
+                if (displayAttribute == null || displayAttribute.Name.IsNullOrWhitespace())
+                {
+                    continue;
+                }
+
+                if (!string.Equals(displayAttribute.Name, displayName, comparison))
+                {
+                    continue;
+                }
+
+                var value = (T)field.GetValue(null)!;
+
+                if (match.HasValue && !match.Value.Equals(value))
+                {
+                    throw new Exception($"Display name \"{displayName}\" is used by more than one {typeof(T).Name} member");
+                }
+
+                match = value;
+            }
+
+            if (!match.HasValue)
+            {
+                throw new Exception($"No {typeof(T).Name} member has the display name \"{displayName}\"");
+            }
+
+            return match.Value;
+        }
+
+        private static string ReadDisplayName(Enum enumVal)
         {
             var displayAttribute = enumVal.GetType()
                 .GetMember(enumVal.ToString())
@@ -68,31 +129,5 @@
 
             return displayAttribute.Name;
         }
-
-        public static string? GetDisplayNameOrDefault<T>(this T? enumVal, string fallback)
-            where T : struct, Enum
-        {
-            if (!enumVal.HasValue)
-            {
-                return fallback;
-            }
-
-            var displayAttribute = enumVal.GetType()
-                .GetMember(enumVal.ToString()!)
-                .First()
-                .GetCustomAttribute<DisplayAttribute>();
-
-            if (displayAttribute == null)
-            {
-                throw new Exception($"No display attribute for {enumVal}");
-            }
-
-            if (displayAttribute.Name.IsNullOrWhitespace())
-            {
-                throw new Exception($"No display name for {enumVal}");
-            }
-
-            return displayAttribute.Name;
-        }
     }
 }
